The code that reloads one of the three ticket lists from the database and stores it in the right field is written out separately in three places, and the startup load repeats the same work again. Adding a ticket type or changing how a list is reloaded means editing every copy and keeping them in step. Each list should be reloaded in one place, with every lookup result and error staying as it is today.

Today `GetTicketByIssuerRef` builds a `Predicate<Ticket>` and then switches on `validity`. Each of the three named cases does the same two things: it assigns `_databaseService.GetTickets(email, validity)` to the matching field (`_currentTickets`, `_oldTickets` or `_allTickets`), then returns `FirstOrDefault` over that field. The `default` case returns null. `Initialise` performs the same three assignments one after another, each naming its own `Ticket.TicketType`. So which field belongs to which validity is decided in two places, and the filter call is written three times. If someone adds a list or changes how one is reloaded, one of those copies can easily be missed.

I want one private method that takes a `Ticket.TicketType`, reloads the matching list, stores it in its field and returns it. `Initialise` then calls it for Current, Previous and All, in the order it uses now, so the database reads happen in the same sequence and still come after the save. `GetTicketByIssuerRef` calls it once and applies the match condition directly. With a single call site, the separate `Predicate<Ticket>` variable has no reason to exist, so I inline the condition into `FirstOrDefault`. I considered keeping the switch in the lookup and only sharing the assignment, but that still leaves the validity-to-field mapping written twice, and that duplication is the real problem.

The default branch needs care. Today an unrecognised validity returns null without touching the database. A null from the database for a recognised validity is different: `FirstOrDefault` on a null source throws `ArgumentNullException`. If the helper returned null for the default case, the lookup would need a null check. That check would also swallow the database-null case and quietly change an exception into a null result. So for any value outside the three named cases the helper returns a new empty list. `FirstOrDefault` over an empty list gives null, no database call is made, and a null list from the database still throws exactly as before. The early return when `issuerRef`, `direction` or `origin` is null or empty stays in front of all of this and is left alone.

Two examples. First, a lookup with validity Previous, where the database returns one ticket with IssuerRef "X", Direction "Out" and OrigDesc "Leeds", and the arguments match it. The old code stores that list in `_oldTickets` and returns the ticket. The new code does the same through the helper. Second, a `validity` cast from a number outside the three named cases. The old code reaches `default` and returns null without a database read. The new code gets an empty list from the helper, with no read, and `FirstOrDefault` returns null. The result is the same.

Tests should check four things. Each validity reloads and replaces only its own field. The first match follows database order. An unknown validity returns null and makes no `GetTickets` call. After `Initialise`, all three lists are filled, with the three reads made in the order Current, Previous, All. No public signature changes, so the singleton registration and all callers behave as they do now.

@@ -63,9 +63,9 @@
 			}
 
 			// Load current and old tickets in the repository from the database
-			_currentTickets = _databaseService.GetTickets(email, Ticket.TicketType.Current);
-			_oldTickets = _databaseService.GetTickets(email, Ticket.TicketType.Previous);
-			_allTickets = _databaseService.GetTickets(email, Ticket.TicketType.All);
+			ReloadTickets(Ticket.TicketType.Current);
+			ReloadTickets(Ticket.TicketType.Previous);
+			ReloadTickets(Ticket.TicketType.All);
 
 		    if (notifyOnLoad)
 		    {
@@ -155,38 +155,32 @@
 				return null;
 
 			}
-			// create lambda predicate
-			Predicate<Ticket> predicate = (Ticket t) => t.IssuerRef == issuerRef && t.Direction == direction && t.OrigDesc == origin;
-
+			// Reloads the list for this validity, then returns the first match in the order the
+			// database returned, or null if none matches.
+			return ReloadTickets(validity).FirstOrDefault(t => t.IssuerRef == issuerRef && t.Direction == direction && t.OrigDesc == origin);
+		}
+
+		/// <summary>
+		/// Re-reads the list for the given validity from the database and stores it in the
+		/// matching field. Any other validity reads nothing and yields an empty list.
+		/// </summary>
+		/// <returns>The reloaded list.</returns>
+		/// <param name="validity">Which of the three lists to reload.</param>
+		private List<Ticket> ReloadTickets(Ticket.TicketType validity)
+		{
 			switch (validity)
 			{
 				case Ticket.TicketType.Current :
-
-					// reload tickets
-					_currentTickets = _databaseService.GetTickets(email, validity);
-
-					// Returns the first match in the order the database returned, or null if none
-					// matches.
-					return _currentTickets.FirstOrDefault((t) => predicate(t));
+					return _currentTickets = _databaseService.GetTickets(email, validity);
 
 				case Ticket.TicketType.Previous :
-
-					// reload tickets
-					_oldTickets = _databaseService.GetTickets(email, validity);
-
-					return _oldTickets.FirstOrDefault((t) => predicate(t));
+					return _oldTickets = _databaseService.GetTickets(email, validity);
 
 				case Ticket.TicketType.All :
-
-					// reload tickets
-					_allTickets = _databaseService.GetTickets(email, validity);
-
-					return _allTickets.FirstOrDefault((t) => predicate(t));
+					return _allTickets = _databaseService.GetTickets(email, validity);
 
 				default:
-
-					return null;
-
+					return new List<Ticket>();
 			}
 		}
 
